Every value stamped onto a report template is printed in the same regular Helvetica at size 8. A report author cannot make a title or total stand out, or fit a value into a small box, because the XML configuration has no place to say so.

Let each `Var` carry two optional elements: `Tamano`, a font size in points, and `Negrita`, `true` or `false` for bold. If either is missing or blank, that placement keeps today's size 8 or regular weight, so current configurations print as before. A size that is not greater than zero should be rejected with a clear error.

The report is driven by an XML configuration in which each `Var` node becomes one row of `dtComandos`. A row carries a page, an X and Y position, a column name and a format. Nothing in it says how the text should look, so the configuration can decide where a value goes and how it is formatted, but not its size or weight.

The cause sits in the page loop. Right after `documento.NewPage()` the code calls `cb.SetFontAndSize(bf, 8)` once, and `bf` is plain Helvetica with `CP1252`. Every placement on that page then inherits this one setting. The 8 is a literal, so a template with a large heading box and a narrow table cell gets identical text in both, and the only way to change that is to change the code for every report at once.

The natural home for the choice is the placement itself, because that is where the author already describes each piece of text. I add two columns, `Tamano` and `Negrita`, next to `Formato`, and fill them from child elements of the same names. The drawing loop can then read them from the same row it already uses for everything else.

I considered packing size and weight into the `Formato` text, since the loop already looks for a prefix starting with `Aln` there. I reject that. The rest of that text is a free format string, so more prefixes would make it harder to tell decoration from format, and an existing format could start to mean something new. Separate elements are easier to read and cannot collide with a format.

A single size for the whole report would be simpler, but it would not help with a page where one total must stand out among ordinary values. It also offers nothing that repeating `Tamano` on each `Var` cannot do. The setting therefore belongs to each placement.

Existing configurations must keep working, so both elements are optional. The present reads take `InnerText` straight from `SelectSingleNode`, which fails on a missing node, so I cannot copy that pattern for the new ones. A small helper, `LeerOpcional`, returns null when the element is absent or holds only whitespace. `LeerTamano` then falls back to `TamanoPorDefecto`, which is 8, and `LeerNegrita` falls back to false. The one exception is a configuration that already holds elements with these names. The present reading code shown here takes no notice of them, and they would begin to count, so the stored files are worth a quick search.

Take a `Var` with page 1, a column and a format, and no new elements. Today it is drawn under `SetFontAndSize(bf, 8)`. With the new lines its row holds `Tamano` 8 and `Negrita` false, so the call made just before drawing is again `SetFontAndSize` with `bf` and 8. The font and size are the same, only set per placement instead of per page.

Now take a `Var` that also has `Tamano` 14 and `Negrita` `true`. Today both elements are ignored and the text comes out at size 8 in regular Helvetica. With the new lines the row holds 14 and true, so the font becomes `bfNegrita` at 14. If the next placement on the page has neither element, it sets `bf` at 8 again. That is why I set the font for every placement drawn rather than only when an option is present: otherwise one bold heading would leak into whatever follows it in the list.

The call has to come before the alignment is worked out and the text is drawn, so I put it at the top of the block that runs when `Pagina` matches the current page. Right-aligned and centred text is probably measured with the font in force at that moment, so setting it first should also keep those alignments correct at other sizes. The page-level call then has no purpose, since each drawn placement chooses its own font, and a page without placements draws no text that would need one.

For bad values I follow the way the other numbers are treated. `X` and `Y` go through `float.Parse`, which throws on malformed text, so `Tamano` uses the same call and therefore the same decimal separator as the coordinates beside it. Reading one number by a different culture from its neighbours would be a trap for authors. Zero and negative sizes parse fine but make no sense as a font size, so I throw a `FormatException` that includes the offending text. The check is written as the negation of greater than zero, so that NaN is refused as well. `Negrita` uses `bool.Parse`, which ignores letter case and throws on anything other than true or false.

The bold font is created once beside `bf`, with the same encoding and the same embedding argument, so accented characters should behave alike in both weights. I expect the library to write a font into the document only when it is actually selected, so a report without bold text should not grow. That is an assumption about the library and worth a look at the output.

A test should pin four things. A configuration without the new elements must still give size 8 in regular Helvetica. A placement with 14 and `true` must give bold at 14, and an undecorated placement after it on the same page must return to regular 8. A blank `Tamano` must behave as a missing one, while 0 and -3 must raise the format error. A right-aligned value at a larger size should still end at its X position, which confirms that the font is chosen before the text is measured.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF from a stored report definition, chosen by the CodReporte query parameter. The
  * report row gives a PDF template file and an XML configuration file, both under the PathReportes
- * app setting. The XML gives a query and a list of text placements. Test_Init runs first and sets
+ * app setting. The XML gives a query and a list of text placements. Each placement may also give
+ * its own font size (Tamano) and ask for bold text (Negrita). Test_Init runs first and sets
  * Motor from the session certificate, or signs the user out and redirects. Page_Load then runs the
  * query for the current user, stamps the values of the single result row onto every template page,
  * and writes the PDF to the response.
@@ -49,7 +50,8 @@
             string Consulta, ArchivoPlantilla, ArchivoConfiguracion, Pathweb;
             // Holds one row per placement: the 1-based page, the X/Y position in PDF units, the
             // result column to print, and an optional alignment prefix followed by a format
-            // string.
+            // string. Tamano is the font size in points and Negrita asks for bold. Both come from
+            // optional elements, and the defaults are stored when those are missing.
             DataTable dtComandos = new DataTable();
 
             dtComandos.Columns.Add("Pagina", typeof(int));
@@ -57,6 +59,8 @@
             dtComandos.Columns.Add("Y", typeof(float));
             dtComandos.Columns.Add("Columna", typeof(string));
             dtComandos.Columns.Add("Formato", typeof(string));
+            dtComandos.Columns.Add("Tamano", typeof(float));
+            dtComandos.Columns.Add("Negrita", typeof(bool));
 
             DataRow drComandos;
 
@@ -85,6 +89,8 @@
                 drComandos["Y"] = float.Parse(nodo.SelectSingleNode("Y").InnerText);
                 drComandos["Columna"] = nodo.SelectSingleNode("Columna").InnerText;
                 drComandos["Formato"] = nodo.SelectSingleNode("Formato").InnerText;
+                drComandos["Tamano"] = LeerTamano(nodo);
+                drComandos["Negrita"] = LeerNegrita(nodo);
 
                 dtComandos.Rows.Add(drComandos);
             }
@@ -134,6 +140,7 @@
 
                 // select the font properties
                 BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+                BaseFont bfNegrita = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
 
                 string Formato;
                 string TipoAlineacion;
@@ -146,7 +153,6 @@
                     documento.SetPageSize(reader.GetPageSizeWithRotation(i));
                     documento.NewPage();
 
-                    cb.SetFontAndSize(bf, 8);
                     cb.BeginText();
 
                     for (int j = 0; j < dtDatosReporte.Rows.Count; j++)
@@ -156,6 +162,11 @@
                         // page number is outside 1..n is never drawn.
                         if ((int)DataRowReporte["Pagina"] == i)
                         {
+                            // The font is set for every placement, so the size or weight of one
+                            // never carries over to the next.
+                            BaseFont bfTexto = (bool)DataRowReporte["Negrita"] ? bfNegrita : bf;
+                            cb.SetFontAndSize(bfTexto, (float)DataRowReporte["Tamano"]);
+
                             if (DataRowReporte["Formato"].ToString().StartsWith("Aln"))
                             {
                                 // The first six characters give the alignment. For example,
@@ -225,6 +236,53 @@
             }
         }
 
+        /// <summary>
+        /// Font size, in points, of a placement that does not give its own Tamano.
+        /// </summary>
+        private const float TamanoPorDefecto = 8;
+
+        /// <summary>
+        /// Returns the trimmed text of an optional child element, or null when the element is
+        /// missing or blank.
+        /// </summary>
+        private static string LeerOpcional(XmlNode nodo, string Nombre)
+        {
+            XmlNode hijo = nodo.SelectSingleNode(Nombre);
+            if (hijo == null)
+                return null;
+
+            string Texto = hijo.InnerText.Trim();
+            return Texto.Length == 0 ? null : Texto;
+        }
+
+        /// <summary>
+        /// Reads the optional font size of a placement. It is parsed like X and Y, under the
+        /// current culture.
+        /// </summary>
+        private static float LeerTamano(XmlNode nodo)
+        {
+            string Texto = LeerOpcional(nodo, "Tamano");
+            if (Texto == null)
+                return TamanoPorDefecto;
+
+            float Tamano = float.Parse(Texto);
+            // Negated so that NaN is rejected too.
+            if (!(Tamano > 0))
+                throw new FormatException("El valor de Tamano debe ser mayor que cero: " + Texto);
+
+            return Tamano;
+        }
+
+        /// <summary>
+        /// Reads the optional bold mark of a placement, "true" or "false". Without it the text
+        /// is drawn in the regular weight.
+        /// </summary>
+        private static bool LeerNegrita(XmlNode nodo)
+        {
+            string Texto = LeerOpcional(nodo, "Negrita");
+            return Texto != null && bool.Parse(Texto);
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches the Load and Init handlers before base.OnInit raises Init,
